The timer label always shows a plain count of seconds with two decimals, so a 150-second round reads "150.00". Some levels would read better as a clock. Designers want an inspector option to show the remaining time as minutes and seconds. The current display must stay the default.

Right now `Update` rebuilds `text` every frame with `time.ToString("F2")`, and that string is what the button in `OnGUI` draws. Nothing else in the class shapes the label. A round that starts at 150 therefore shows "150.00", and a long round is hard to read at a glance. The fix belongs in `Update`, since that is the only place the label is made. A public inspector bool, off by default, lets each scene choose the format without changing the static `time` that other code reads and writes. Pickups add 1 to it, and the round tests set and check its raw value.

The simplest approach would be to take whole minutes by integer division and format the leftover seconds with "00.0". That breaks near a boundary: 59.96 leaves 59.96 seconds, which formats as "60.0" and gives "0:60.0". To avoid this, I round the value to whole tenths once, as an int. Minutes, seconds and tenths then all come from that one integer with `/` and `%`, so the parts always agree. I clamp with `Mathf.Max(time, 0)` first. The countdown stops only when the value drops below 0.1f, and it subtracts only while the value is at least 0.1f, so repeated float subtraction leaves a small remainder that is not below zero.

Examples with the option on: 150 gives 1500 tenths, which is 2 minutes and 300 left over, so the label shows "2:30.0". 59.9 gives 599 tenths and shows "0:59.9". 59.96 rounds to 600 tenths and shows "1:00.0" instead of "0:60.0". A time of 0 shows "0:00.0". With the option off, the existing `F2` line runs unchanged, so 59.9 still shows "59.90". The comment above it stays true, and I add a line describing the clock form.

Only the field list and `Update` change. The coroutine, the static `time` and everything callers touch stay as they are. A test should set the flag, assign `Timer.time` values such as 150, 59.96 and 0, call `Update`, and check `text` against the strings above. It should also confirm the default output is still "59.90" for 59.9.

@@ -51,6 +51,9 @@
 
     public float truetime;
 
+    // Shows the remaining time as minutes and seconds instead of a plain second count.
+    public bool minutesFormat;
+
     public Timer()
     {
         native_width = 1920;
@@ -93,7 +96,19 @@
     public virtual void Update()
     {
         // F2 keeps two decimals, so 59.9 shows as 59.90.
-        text = time.ToString("F2");
+        // With minutesFormat, 150 shows as 2:30.0 and 59.9 as 0:59.9.
+        if (minutesFormat)
+        {
+            // Rounding once to whole tenths keeps 59.96 from showing as 0:60.0.
+            int tenths = (int)Mathf.Round(Mathf.Max(time, 0) * 10);
+            int minutes = tenths / 600;
+            int rest = tenths % 600;
+            text = minutes + ":" + (rest / 10).ToString("00") + "." + (rest % 10);
+        }
+        else
+        {
+            text = time.ToString("F2");
+        }
     }
 
     public virtual void Start()
